On the phone store locator, the locate-me control stays on screen while someone types in a text box with the soft keyboard up, when space is tightest. It also comes back on any layout pass when the list has replaced the map, a store's details are open, or the Google connection has failed. It should show only when the map is usable and nobody is typing.

OnGlobalLayout already works out whether the keyboard is up, by comparing the root view's height with the container's against 200 dp. It then combines that with focusedTextbox, a local that is set to false and never changes. The condition can therefore never hold, and every layout pass sets locateMeContainer to Visible. That has two effects: the control never makes way for typing, and any hiding done elsewhere is undone at the next pass. HideOrShowMapView shows the clash directly, since it gives the control the same state as the map, and a later pass overrides a Gone set there.

Filling in the focus test alone would fix the typing case but leave the other branch forcing Visible over a hidden map. I could remember the control's state before the keyboard appears and restore it afterwards, but that goes stale if the user switches mode with the keyboard still up. Deriving the answer each time from the map's visibility, GoogleApiConnectionFailed, StoreViewOpen and the typing state needs no extra field. I want both the layout callback and HideOrShowMapView to use that one decision, so that they cannot disagree. In HideOrShowMapView it has to run after mapView.Visibility is assigned, because it reads that value.

For focus I use the activity's CurrentFocus and check for an EditText. The search box may sit in the toolbar and not under rootContainer, so searching only the container could miss it. The keyboard check stays part of the condition, because a text box can keep focus after the keyboard is dismissed, and the control should return then. With a store view open I use Invisible and not Gone, so the control keeps its space. A hidden map, a failed connection or typing gives Gone, and those take priority.

Take a 2000 px root, a 1200 px container and 200 dp equal to 600 px. The difference is 800, so the keyboard counts as showing. With a text box focused over the map, the present code still yields Visible because focusedTextbox is false; the new code yields Gone. With the container back at 1900 px, the difference is 100 and both yield Visible. With the map Gone and no keyboard, the present code yields Visible on the next pass, while the new code keeps Gone.

Changing visibility inside a layout callback can request another pass, but the result does not depend on the control itself, so it settles. The callback now also reads mapView, so I guard it alongside locateMeContainer. It reads ViewModel too, which is probably set before the first layout, though that should be checked. Tests should pin down typing over the map, dismissing the keyboard while focus remains, a layout pass in list mode, one with a store view open, and one after a failed connection.

@@ -373,7 +373,8 @@
         private void HideOrShowMapView(ViewStates state)
         {
             mapView.Visibility = state;
-            locateMeContainer.Visibility = state;
+            // Reads the map visibility set above, so it has to come after it.
+            UpdateLocateMeVisibility();
 
             if(state == ViewStates.Visible)
             {
@@ -436,16 +437,39 @@
 
         public void OnGlobalLayout()
         {
+            if (locateMeContainer != null && mapView != null)
+            {
+                UpdateLocateMeVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while the soft keyboard is up and a text box has the focus. The focus is read from
+        /// the activity, so a text box outside this fragment's own layout counts too.
+        /// </summary>
+        private bool IsTypingInTextBox()
+        {
             // The keyboard counts as showing when the root view is more than 200 dp taller than
             // the container. Example: if 200 dp converts to 600 px, a 2000 px root over a 1200 px
             // container differs by 800 px, so the keyboard counts as showing.
             bool isKeyboardShowing = (rootContainer.RootView.Height - rootContainer.Height) > pixelDIPConverter.GetPixelFromDips(200);
 
-            bool focusedTextbox = false;
-
-            if (locateMeContainer != null)
-            {
-                locateMeContainer.Visibility = isKeyboardShowing && focusedTextbox ? ViewStates.Gone : ViewStates.Visible;
+            return isKeyboardShowing && Activity?.CurrentFocus is EditText;
+        }
+
+        /// <summary>
+        /// Shows the locate-me control only over a usable map while nobody is typing. An open store
+        /// view makes it Invisible; every other reason to hide it makes it Gone.
+        /// </summary>
+        private void UpdateLocateMeVisibility()
+        {
+            if (mapView.Visibility != ViewStates.Visible || ViewModel.GoogleApiConnectionFailed == true || IsTypingInTextBox())
+            {
+                locateMeContainer.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                locateMeContainer.Visibility = ViewModel.StoreViewOpen ? ViewStates.Invisible : ViewStates.Visible;
             }
         }
     }
